The summary values count how many sections have an inclination measurement, but offer nothing comparable for laterals, so a lateral summary cannot report it. Make a separate count available for laterals. The section count and the results for existing callers must stay the same.

Photos and videos each have a section total and a lateral total, but inclinations have only `NoOfInclinations`. The only place that raises it is the end of the section method, when any inspection has a measurement whose `MES_Type` is "INC". The summary of the lateral method says outright that it leaves inclinations out. Such a measurement on a lateral therefore leaves no trace in the accumulator.

Raising `NoOfInclinations` for laterals too would be the shortest route, but it would mix two kinds of object in one number. The section summary report already publishes that field as `Summary.No_Of_Inclination`, so its meaning has to stay as it is. I add `NoOfInclinationsLateral` instead, following the naming of `NoOfPhotosLateral`. The query needs a `PrintSettings`, which the present `AddLateral` does not take, so I add an overload with that extra argument. It delegates to the existing method for the count, length and media, then checks for inclinations. Calls with four arguments still bind to the existing method and never run the query. The "INC" test moves into a private helper, so both kinds of object share one rule.

Take a lateral with two inspections, where only the second has an "INC" measurement. At present, adding it changes no inclination count. With the new overload, `NoOfInclinationsLateral` goes from 0 to 1 and `NoOfInclinations` stays at 0. If both inspections have one, the result is still 1, because the count is per lateral and not per measurement. A lateral without inspections adds 0, since `Any` on an empty sequence is false. A section with the same inspections still raises `NoOfInclinations` by 1.

A test should pin down those cases, and also that the four-argument call leaves the new field at 0. The number reaches a printed report only once the code that adds laterals passes its print settings and the report publishes the new field. Both are follow-up steps outside this class.

@@ -140,6 +140,7 @@
         public long NoOfInclinations;
         public long NoOfPhotosLateral;
         public long NoOfVideosLateral;
+        public long NoOfInclinationsLateral;
         public decimal LenSectionAll;
         public decimal LenSectionInspected;
         public decimal LenSectionNotInspected;
@@ -201,9 +202,27 @@
             NoOfPhotosSection += noOfPhotos;
             NoOfVideosSection += noOfVideos;
             NoOfScans += noOfScans;
-            if (useInspections.Inspections.Any(insp => PrintingQueriesHelper.QuerySecMes(insp.INS_PK, ps).Any(mes => mes.MES_Type == "INC")))
+            if (HasInclination(useInspections, ps))
             {
                 NoOfInclinations++;
+            }
+        }
+
+        private static bool HasInclination(UseInspections useInspections, PrintSettings ps)
+        {
+            return useInspections.Inspections.Any(insp => PrintingQueriesHelper.QuerySecMes(insp.INS_PK, ps).Any(mes => mes.MES_Type == "INC"));
+        }
+
+        /// <summary>
+        /// Adds the lateral like the overload without print settings. In addition,
+        /// NoOfInclinationsLateral rises at most once per lateral, by the same rule as for sections.
+        /// </summary>
+        public void AddLateral(SECTION section, UseInspections useInspections, int noOfPhotos, int noOfVideos, PrintSettings ps)
+        {
+            AddLateral(section, useInspections, noOfPhotos, noOfVideos);
+            if (HasInclination(useInspections, ps))
+            {
+                NoOfInclinationsLateral++;
             }
         }
 
